Before a fetched ONU VLAN configuration is replayed as a set request, code in this assembly should be able to show what the replay will write. Today the descriptor only offers field lists that mix the Onu with the VLAN settings, and the ID of the set message is a bare number inside the converters. A caller has to pick the settings out by hand and repeat the ID. Please let callers ask for just the settings a replay writes, and for the set message's ID. The existing field lists, their order and the converters must behave as they do now.

The descriptor already supports the replay itself: the response converter turns a GetOnuVlanOptionsResponse into a SetOnuVlanOptionsRequest, and its comment says the result carries a clone of Onu plus AltEthType, UseUp and UseDown. What it lacks is a way to describe that replay beforehand. Code that wants to list the values about to be written, for a confirmation step say, finds no member that answers the question.

The closest thing is GetResponseFields, which returns four descriptors: Onu, AltEthType, UseUp and UseDown. GetAllFields returns the same four in the same order. In both, Onu sits next to the settings with nothing in the array to set it apart. The comment above GetAllFields says Onu is the only ID field, so it addresses the message and is not one of the values being configured. A caller can skip the first element or test for the Onu descriptor type, but either way it relies on a detail of the array that this class ought to state itself.

The message ID has a similar problem. Both converters pass the literal 164, and nothing else exposes that number under a name. Anyone who wants to label the pending message has to write 164 again. I add a public constant, SetMessageID, to the class and let both converters use it. The class is internal, so the constant is still confined to the assembly.

For the settings I add GetReplaySettingFields, which returns new descriptors for AltEthType, UseUp and UseDown. I prefer this to a flag on GetResponseFields. That method is an override, so its signature has to match the framework's, and an overload with a boolean would read less clearly at the call site than a method named for its purpose. The new method is not an override, so a caller needs a reference typed as this descriptor. That seems acceptable for something that concerns one particular message.

Once the three settings have a method of their own, writing them out again in GetAllFields and GetResponseFields would leave three copies to keep aligned. I therefore build both lists from GetIDFields followed by GetReplaySettingFields. With Onu as the only ID field, the concatenation gives Onu first and then the three settings, which is the order both methods have now. A setting added later then goes into one place and reaches all the lists.

Concat on its own would give a lazy sequence, which would behave differently: each enumeration would call for elements again, and a consumer that casts the result to an array would break. I finish with ToArray, so the methods still hand back a filled IFieldDescriptor array. The comment promising new descriptor instances on every call also stays true, since the settings are constructed inside the new method each time and GetIDFields likewise constructs its Onu descriptor on every call. The only extra import is System.Linq.

Taking concrete values, a caller that asks GetResponseFields today gets Onu, AltEthType, UseUp, UseDown and must discard the first to show the settings. Under the new lines that call still yields those four in that order, while GetReplaySettingFields yields AltEthType, UseUp, UseDown directly. For the ID, the converter named "Set ONU VLAN Options Request" is built with 164 now and is built with 164 afterwards, only through SetMessageID. The literal's type is int and so is the constant's, and a constant int converts implicitly wherever the same literal does, so the constructor call resolves as before whatever integral type the parameter has.

One link remains that the compiler cannot check. The new method lists the descriptors, while the values are actually copied in ToSetRequest on the response type. If that method ever copies a further value, the list has to follow. I extend the comment at the response converter to say so, because that is where someone changing the conversion is likely to look. Deriving the list from the set message's own descriptor would be another route, but its fields are probably separate descriptor types, and they would not match the response a caller is holding.

The constant's comment should say that it belongs to the set message, because this descriptor registers the get message and a bare ID on it could be misread. The header comment also gains a sentence, as it summarises what the class offers and would otherwise leave out the new members.

A test should pin the types and order from GetReplaySettingFields: exactly three, with no Onu descriptor among them. It should also check that GetAllFields and GetResponseFields each still give the four types in their present order, and that two calls return distinct instances. A last check can compare SetMessageID with the ID the set message types report, which is presumably 164 as well, so that the number cannot drift unnoticed.

@@ -3,15 +3,24 @@
  * response types to message ID 163 and lists which field descriptors belong to the ID, request and
  * response sides. It also offers converters that turn a get into the matching set message. The
  * converters delegate to ToSetResponse on the request and ToSetRequest on the response, so a
- * fetched VLAN configuration can be replayed as a set request.
+ * fetched VLAN configuration can be replayed as a set request. SetMessageID and
+ * GetReplaySettingFields describe such a replay before it is made: the message it is sent as and
+ * the settings it writes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Version1
 {
     internal class GetOnuVlanOptionsDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the set message that both converters produce. This is not the ID of the get
+        /// message that this descriptor registers.
+        /// </summary>
+        public const int SetMessageID = 164;
+
         /// <summary>
         /// The 163 here must stay equal to the MessageID that both GetOnuVlanOptionsRequest and
         /// GetOnuVlanOptionsResponse report, since all three describe the same exchange.
@@ -36,7 +45,7 @@
                 return new IMessageConverter[] {
                     new MessageConverter<GetOnuVlanOptionsRequest,SetOnuVlanOptionsResponse>(
                         "Set ONU VLAN Options Response",
-                        164,
+                        SetMessageID,
                         ToSetResponse)
                 };
             }
@@ -48,11 +57,12 @@
             {
                 // A get response converts to a set request carrying a clone of Onu plus
                 // AltEthType, UseUp and UseDown, so the values read back can be written again
-                // unchanged.
+                // unchanged. GetReplaySettingFields lists the descriptors of those three values
+                // and must be kept in step with what the conversion copies.
                 return new IMessageConverter[] {
                     new MessageConverter<GetOnuVlanOptionsResponse,SetOnuVlanOptionsRequest>(
                         "Set ONU VLAN Options Request",
-                        164,
+                        SetMessageID,
                         ToSetRequest)
                 };
             }
@@ -74,12 +84,9 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetOnuVlanOptions_IDField_OnuFieldDescriptor(),
-                new GetOnuVlanOptions_Response_AltEthTypeFieldDescriptor(),
-                new GetOnuVlanOptions_Response_UseUpFieldDescriptor(),
-                new GetOnuVlanOptions_Response_UseDownFieldDescriptor()
-            };
+            return GetIDFields()
+                .Concat(GetReplaySettingFields())
+                .ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -96,14 +103,25 @@
             };
         }
 
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        /// <summary>
+        /// The response fields whose values are written when a fetched configuration is replayed
+        /// as a set request. Onu is left out, since it addresses the message and is not itself a
+        /// setting. Every call builds new descriptor instances.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetReplaySettingFields()
         {
             return new IFieldDescriptor[] {
-                new GetOnuVlanOptions_IDField_OnuFieldDescriptor(),
                 new GetOnuVlanOptions_Response_AltEthTypeFieldDescriptor(),
                 new GetOnuVlanOptions_Response_UseUpFieldDescriptor(),
                 new GetOnuVlanOptions_Response_UseDownFieldDescriptor()
             };
         }
+
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return GetIDFields()
+                .Concat(GetReplaySettingFields())
+                .ToArray();
+        }
     }
 }
